Importing a free layout file deletes all stored layouts first and commits even when not a single line gets in. Picking the wrong file therefore empties the table, and all the user gets is a notice per line. Stored layouts should survive when a file has layout lines but none can be imported, whether unreadable or refused by the database, and a notice should say nothing was changed. The whole file should be read before stored data is touched, so notices for unreadable lines come before those for refused ones. Partly good files and header-only files should work as today.

The import opens a transaction scope, throws away the header line, evaluates SQL_DEL1102 and then walks through the file. Each line that parses is converted and inserted at once, and each line that fails becomes a notice. After the loop comes one unconditional DataAccessClient.Commit(). Nothing between the delete and the commit asks whether any insert has succeeded.

That is the cause of the data loss. Skipping bad lines is a deliberate choice, as the header comment says, and it suits a file with one damaged line among many good ones. But the same tolerance covers a file in which every line is bad. The delete has run, no insert replaces what it removed, and the commit makes the empty table permanent. The transaction protects against an exception that escapes the loop, but the per-line catch makes sure that insert and conversion failures never escape it.

This is easy to run into. I know that the import is started with a file name taken from a dialog, so a CSV of some other kind is one wrong click away. The user sees a list of complaints about lines and may reasonably take them to mean that the import has failed, when in fact it has succeeded in clearing the layouts.

Take a file with a header and two lines that do not parse. At present the delete runs, lines 2 and 3 are each skipped as malformed, and the commit settles an empty table. With the new logic the count of layout lines ends at 2 and the list of usable layouts at 0. The method then reports that none of the 2 lines could be taken in and returns before the delete is even evaluated.

The smallest remedy would be to leave the loop alone, count successful inserts and skip the commit when the count is zero. That would lean on rollback for the most likely mistake, a wrong file, and would still issue a delete for a file that was never going to supply anything. I prefer to read the whole file first, keep the converted parameters in a list, and touch the table only when there is a reason to. The existing order, delete first and look at the file afterwards, is what is really backwards here.

Reading first does not cover everything. Lines may convert cleanly and still be refused by the database, every one of them, and the delete has run by then. So a second check belongs after the inserts: if the file has layout lines and none went in, the method leaves the scope without committing. An exception thrown by the delete today also leaves the scope with no commit, so I rely on the same rollback that such a failure relies on now. TransactionScopeHolder probably rolls back on dispose, and that is the one outside behaviour I want to confirm.

The condition must not be simply that nothing was inserted. A file holding only the header is a legitimate input: exporting an empty table yields one, and importing it today clears the table. To tell the two cases apart I count the lines that are meant to carry a layout, which are those that pass the existing test for being neither empty nor starting with #. With a count of zero both checks are false, the delete runs, the insert loop has nothing to do and the commit follows, as now. A file of nothing but # lines and blanks after the header behaves the same way.

Line numbers need care because the insert moves out of the reading loop. The notice uses rowNo + 1, where rowNo starts at 1 after the header is consumed, so the first line after the header is reported as line 2. By the time the inserts run, rowNo has moved past the end of the file and is useless for this. Each stored entry therefore carries its own file line number, fixed at the moment the line is converted, and a refused insert reports that number.

A mixed file shows that the tolerant behaviour survives. Suppose line 2 is good, line 3 is blank, and line 4 has the text red as its background colour. The conversion of line 4 throws, so it is reported as line 4, just as it is now. The layout line count is 2, since the blank does not count, and the list holds one entry with number 2. The table is cleared, that entry is inserted and the transaction commits, which is the result the present loop gives as well.

One visible difference remains, and the task accepts it. When a file has both a line the database refuses and a later line that does not convert, the notices now appear with the conversion problem first, because all reading is finished before any insert. The wording of those notices and their line numbers are unchanged. Since conversion and insertion now fail in two separate places, I put the shared notice text in one small private helper so that the two cannot drift apart. The new closing notice gets a helper too, as both checks need it.

I leave the transaction scope where it is, around the reading as well as the writing. Opening it only for the delete and inserts would be slightly tidier, but it would mean moving the whole reading loop to another level for no change in outcome. The cost of the new order is that the converted layouts, including their rich text bodies, are held in memory together. For a table of display layouts that is probably modest.

The signature of InputFreeLayout stays as it is, so handing it over as a delegate keeps working. Several comments stop being true and need rewording: the file header describes deleting before parsing and an unconditional commit, the remark at the scope speaks of a delete just below it, and the note beside the delete says it runs before the format is read. The comment on the catch in the reading loop should also speak of conversion, since nothing is written there any more.

A test should start from a table with known layouts and pin four cases. A file whose lines all fail to parse leaves the layouts intact and ends with the closing notice carrying the right line count. A file whose lines all convert but are all refused on insert does the same, which also proves the rollback. A header-only file empties the table without that notice. A mixed file replaces the contents with just the good lines, and a refused insert after a blank line is reported under its true line number.

@@ -1,10 +1,11 @@
 /*
  * Exports the rows of one query to a Shift-JIS CSV file and imports such a file back into the
  * database. The export writes the header line from the data definition for the given kind, then
- * one line per row, quoting the name and body when needed. The import skips that header, deletes
- * the table's existing contents and inserts each parsed line. The delete and all inserts run
- * inside one transaction scope that is committed after the loop. Bad lines are reported as notices
- * and skipped, so the import carries on.
+ * one line per row, quoting the name and body when needed. The import skips that header, reads the
+ * whole file, and only then deletes the table's existing contents and inserts the parsed lines.
+ * The delete and all inserts run inside one transaction scope that is committed at the end. Bad
+ * lines are reported as notices and skipped, so the import carries on. When the file has layout
+ * lines but none of them gets in, nothing is committed and the existing contents stay.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
             string filePath = data.Paths[0];
             using (StreamReader txtLayout = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.GetEncoding("shift-jis")))
             {
-                // The delete below runs in this scope, so it is settled together with the inserts
-                // by the single Commit at the end.
+                // The delete and the inserts run in this scope, so they are settled together by
+                // the single Commit at the end. Leaving early without it changes nothing.
                 using (TransactionScopeHolder tsHolder = TransactionHelper.Scope)
                 {
                     // 最大値の算定
@@ -72,11 +73,11 @@
                     // ヘッダー行の読み捨て
                     txtLayout.ReadLine();
 
-                    // 当該フォーマットの読み取り前にフォーマットに紐づく特定のテーブルの内容を削除しておく。
-                    SQL_DEL1102 qLayout = new SQL_DEL1102();
-                    DataAccessClient.Evaluate(qLayout);
-
-                    // テーブルに書き込む
+                    // 先にファイル全体を読み取り、取り込める行だけを行番号とともに溜めておく。
+                    // この時点ではテーブルの内容をまだ変更しない。
+                    List<KeyValuePair<int, SQL_INS1102Parameters>> layouts = new List<KeyValuePair<int, SQL_INS1102Parameters>>();
+                    // 空行と#で始まる行を除いた行数
+                    int dataLineCount = 0;
                     int rowNo = 1;
                     while (!txtLayout.EndOfStream) // ファイルの終端まで
                     {
@@ -84,6 +85,7 @@
                         string line = txtLayout.ReadLine();
                         if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
                         {
+                            dataLineCount++;
                             // フィールド分解する
                             Dictionary<string, string> fields = DataFormatter.Parse(kind, line);
                             // An empty dictionary marks a line that doesn't parse. It is counted
@@ -95,7 +97,7 @@
                                 rowNo++;
                                 continue;
                             }
-                            // テーブルに書き込む
+                            // 書き込む内容に変換する
                             try
                             {
                                 SQL_INS1102Parameters param = new SQL_INS1102Parameters();
@@ -107,21 +109,66 @@
                                 param.BGCOLOR = Utility.ConvertToInt32(fields["背景色"]);
                                 string BODY_ = fields["リッチテキストデータ"].Replace("\r", "").Replace("\n", "");
                                 param.BODY_ = BODY_;
-                                Display.ExecuteSQL_INS1102(param);
+                                layouts.Add(new KeyValuePair<int, SQL_INS1102Parameters>(rowNo + 1, param));
                             }
-                            catch (Exception ex) // 書込みエラー
+                            catch (Exception ex) // 変換エラー
                             {
-                                CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(kind).Title, rowNo + 1, ex.Message);
+                                ReportInvalidLine(kind, rowNo + 1, ex);
                             }
                         }
                         // Blank lines and lines starting with # are counted too, so reported
                         // numbers keep pointing at the right file lines.
                         rowNo++;
                     }
+                    // None of the layout lines is usable, so this is probably the wrong file. The
+                    // table is left alone. A file without any layout line still clears it.
+                    if (dataLineCount > 0 && layouts.Count == 0)
+                    {
+                        ReportNothingImported(kind, dataLineCount);
+                        return;
+                    }
+
+                    // 書き込む前にフォーマットに紐づく特定のテーブルの内容を削除しておく。
+                    SQL_DEL1102 qLayout = new SQL_DEL1102();
+                    DataAccessClient.Evaluate(qLayout);
+
+                    // テーブルに書き込む
+                    int insertedCount = 0;
+                    foreach (KeyValuePair<int, SQL_INS1102Parameters> layout in layouts)
+                    {
+                        try
+                        {
+                            Display.ExecuteSQL_INS1102(layout.Value);
+                            insertedCount++;
+                        }
+                        catch (Exception ex) // 書込みエラー
+                        {
+                            ReportInvalidLine(kind, layout.Key, ex);
+                        }
+                    }
+
+                    // Every insert was refused. Returning without Commit drops the delete as well.
+                    if (dataLineCount > 0 && insertedCount == 0)
+                    {
+                        ReportNothingImported(kind, dataLineCount);
+                        return;
+                    }
+
                     // トランザクション確定
                     DataAccessClient.Commit();
                 }
             }
         }
+
+        // lineNo is the line number in the file, with the header as line 1.
+        private static void ReportInvalidLine(DataKind kind, int lineNo, Exception ex)
+        {
+            CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(kind).Title, lineNo, ex.Message);
+        }
+
+        private static void ReportNothingImported(DataKind kind, int dataLineCount)
+        {
+            CSVDataAccess.ReportNotice("{0}： データ{1}行がいずれも取り込めなかったため、既存の内容は変更していません。", DataFormatter.GetDataDefinitionOf(kind).Title, dataLineCount);
+        }
     }
 }
